Hiding the header of a price-quote detail view only works while the view is on screen. Any request made before the view is shown, or while it sits hidden, is silently dropped. This includes the common case of a view that wants to start with its header hidden. The header stays visible, the content panel keeps its position, and the "hide header" menu check mark stays wrong. The header should end up in the requested state whenever the request is made. The content panel should move exactly once per real change, and the menu check mark should match.

Today setHeaderVisible wraps all of its work in `if (Visible)`. When that test fails, nothing happens: the header panel keeps its visibility, the content panel is not moved, and menuHideHeader.Checked is left alone. The comment above the guard says so in plain words, so this is deliberate. It is still wrong for anyone who asks for a header state during setup. Some views in the program call this.setHeaderVisible(false) as part of their own setup. That call probably runs before the hosting form is shown, so it does nothing, and the header appears anyway.

The outer guard exists because of the inner one. The method decides whether to act by comparing panelHeader.Visible with a_visible. In Windows Forms the Visible getter of a child does not return the flag that was last set. It returns false whenever any parent is not shown. Before the view is displayed, panelHeader.Visible reads false even though the designer left the header visible.

So without the outer guard, a call with false would see "already hidden" and do nothing. A call with true would wrongly push the content panel down by the header height. The `if (Visible)` test hides that trap by refusing to act at all. That swaps one bug for another: the request is lost instead of being misapplied.

The real cause is that the method takes its notion of "current header state" from a property that mixes two things: the header's own state and whether the whole chain of parents is on screen. The fix is to stop asking panelHeader for its state. Instead I keep the requested state in a private boolean, headerVisible. It starts true, which matches the designer layout where the header sits at Y=4 and the content panel starts at Y=28.

setHeaderVisible then compares a_visible with that field. It returns early if they match and otherwise records the new value. After that it sets the check mark and panelHeader.Visible and shifts the content panel. None of this needs the control to be on screen. Setting a child's Visible flag, Location and Size before the handle exists is fine, and the values are used when the layout is first performed.

I also considered keeping the `if (Visible)` guard and replaying a pending request from the Load handler, which already exists. That needs a second "pending" state. It also still fails for a view that is hidden after being shown, for example on a tab that is not selected. In that case panelHeader.Visible reads false again, Load does not fire again, and a toggle from code would again be lost or misapplied. A single field that is always the source of truth handles every case with less machinery.

menuHideHeader_Click toggles with setHeaderVisible(!panelHeader.Visible). While the menu is open the view is on screen, so this usually reads correctly. For consistency it should toggle the same field the method now trusts, so the two can never disagree. I change it to setHeaderVisible(!headerVisible).

The two branches of the current method repeat the same four lines with opposite signs. One adds the header height to Y and subtracts it from the height, the other does the reverse. The else branch also re-reads this.panelContent.Location.Y instead of the local location it has just taken. I fold both into one small private helper, shiftContentTop. It moves the top edge of the content panel by a signed offset and keeps the bottom edge fixed. setHeaderVisible passes plus or minus the header height. This is not tidying for its own sake: the method is being restructured around the early return, and one helper makes it clear that showing and hiding are exact inverses.

A worked example with the designer sizes. The header is 24 pixels high and the content panel is at Y=28 with height 172. If the view calls setHeaderVisible(false) before it is shown, the current lines see Visible as false and return. The panel stays at Y=28, height 172, and the header is drawn. With the new lines, headerVisible is true, which differs from false. The field becomes false, the check mark is set, and the header is hidden. shiftContentTop(-24) then moves the panel to Y=4, height 196. A later menu click calls setHeaderVisible(true). The offset is +24, so the panel returns to Y=28, height 172, and the check mark is cleared.

A repeated call with the same value now returns at once, because the field already matches. That keeps the old promise in the comment that the content panel is never shifted twice for the same state. This time it holds whether or not the view is shown.

panelHeader.Height is read at the time of the call, as before. The header panel's height is a stored size that does not depend on visibility, so reading it while the header is hidden gives the same 24 pixels used when it was hidden. The font rescaling only touches the fonts of the panels' children, not the header panel's size, so the offsets stay symmetric. A very small view could still end up with a negative content height when the header is shown, exactly as today. I leave that alone.

One risk needs checking. Some subclasses have their own menuHideHeader_Click. If any of them sets panelHeader.Visible directly instead of calling setHeaderVisible, the field would drift from the real header state. Those that call setHeaderVisible(!panelHeader.Visible) while on screen still behave as before, because the on-screen reading matches the field. Nothing outside the class reads the new field, and setHeaderVisible keeps its public signature. Callers only see that their request now takes effect even when the view is not shown.

The comments need updating. The one promising that a hidden control changes nothing, including the check mark, becomes false and must go. The toggle comment in the click handler should say it toggles the recorded state. The sizing example moves next to the single shift call, where it still describes the numbers correctly.

A test should build the view without showing it and call setHeaderVisible(false). It should then check that panelContent is at Y=4 with height 196, that menuHideHeader.Checked is true, and that a second setHeaderVisible(false) leaves those values unchanged. A following setHeaderVisible(true) should restore Y=28, height 172, and a cleared check mark. A second case should run the same sequence on a shown view and get identical numbers, so the result no longer depends on visibility.

@@ -52,6 +52,11 @@
 		protected bool showBrokerName = false;
 		protected bool showHistReverseOrder = false;
 		private System.Windows.Forms.MenuItem menuShowReverseOrder;
+		/// <summary>
+		/// The header state last requested through setHeaderVisible. panelHeader.Visible cannot be
+		/// used for this, because it reads false whenever this control or its form is not shown.
+		/// </summary>
+		private bool headerVisible = true;
 		protected System.ComponentModel.Container components;
 
 		/// <summary>
@@ -337,41 +342,34 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void setHeaderVisible(bool a_visible)
 		{
-			// While the control is hidden, the call changes nothing, including the menu check
-			// mark.
-			if (Visible)
-			{
-				// This guard stops the content panel from being shifted twice for the same state.
-				if (this.panelHeader.Visible != a_visible)
-				{
-					this.menuHideHeader.Checked = !a_visible;
-					this.panelHeader.Visible = a_visible;
-
-					if (a_visible)
-					{
-						// Example with the designer sizes: hiding moves the content panel from
-						// Y=28, height 172, to Y=4, height 196; showing reverses this by the
-						// header's 24-pixel height.
-						int header_height = panelHeader.Height;
-						Point location = this.panelContent.Location;
-						this.panelContent.Location = new Point(location.X, location.Y + header_height);
-						this.panelContent.Size = new Size(
-							this.panelContent.Width, 
-							this.panelContent.Height - header_height);
-					}
-					else
-					{
-						int header_height = panelHeader.Height;
-						Point location = this.panelContent.Location;
-						this.panelContent.Location = new System.Drawing.Point(
-							location.X,
-							this.panelContent.Location.Y - header_height);
-						this.panelContent.Size = new Size(
-							this.panelContent.Width,
-							this.panelContent.Height + header_height);
-					}
-				} 
-			}
+			// The call takes effect whether or not the control is shown yet, so a view can start
+			// with its header hidden. This guard stops the content panel from being shifted twice
+			// for the same state.
+			if (this.headerVisible == a_visible)
+			{
+				return;
+			}
+
+			this.headerVisible = a_visible;
+			this.menuHideHeader.Checked = !a_visible;
+			this.panelHeader.Visible = a_visible;
+
+			// Example with the designer sizes: hiding moves the content panel from Y=28, height
+			// 172, to Y=4, height 196; showing reverses this by the header's 24-pixel height.
+			int header_height = panelHeader.Height;
+			shiftContentTop(a_visible ? header_height : -header_height);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void shiftContentTop(int a_offset)
+		{
+			// Moves the top edge of the content panel by a_offset pixels and keeps its bottom
+			// edge where it is.
+			Point location = this.panelContent.Location;
+			this.panelContent.Location = new Point(location.X, location.Y + a_offset);
+			this.panelContent.Size = new Size(
+				this.panelContent.Width,
+				this.panelContent.Height - a_offset);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -389,8 +387,8 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Toggles relative to the header's current visibility.
-				setHeaderVisible(!panelHeader.Visible);
+				// Toggles relative to the recorded header state.
+				setHeaderVisible(!headerVisible);
 			}
 			catch(Exception err)
 			{
